Mission progress can climb past its target. A Goals, Crossbar, Target, Pocket or Destroy mission keeps counting after it is complete, so the short description and anything else that shows progress end up with values like 6/5. Points missions already stop at the target, so the two paths disagree. Progress should never go above the target, whichever event drives it. Recorded progress should also stay within the target when the target is set lower than the progress already made. Completion and the one-time completion event must keep working as they do now.

The `CurrentValue` property has a setter that caps the value with `Mathf.Min(value, targetValue)`. `RegisterGameplayPoints` goes through that setter, so a Points mission stops exactly at its target. `RegisterGameplayEvent` is different. Every branch that counts an event, from drone hits to goals, crossbar hits, target hits and pockets, runs `this.currentValue++` on the backing field. That skips the cap. The comment on the setter admits this and explains that completion uses `>=` for that reason.

The overshoot is a real problem because `GetShortDescription` formats `this.CurrentValue` against `this.TargetValue` with no completion check. Take a GoalsNormal mission with target 5 and current 5. A `GoalNormal` event raises the field to 6, and the short description renders progress as 6 out of 5. The game also reads `CurrentValue` directly in tests and probably on the visitor display, so the overshoot reaches whatever shows mission progress. `GetDescription` only adds the amount while the mission is incomplete, so it hides the problem there but does not fix it.

The fix I want is for every progress increment to go through the same capped setter that the Points path already uses. I'll add a small private helper, `AdvanceProgress`, that assigns `this.CurrentValue = this.currentValue + 1`. Each `this.currentValue++` in `RegisterGameplayEvent` then becomes a call to it. I could instead write `this.CurrentValue++` in each branch, which compiles to the same get-add-set through the property. A named helper says the intent once, and it gives the cap a single place where a later maintainer will look. I prefer that over six copies of an idiom that looks almost identical to the buggy one.

Another option is to leave the increments alone and clamp only when reading, inside `CurrentValue`'s getter. That would hide the number, but the field would still hold 6. `MissionCompleted` reads the field directly, and so does `GetDescription` in its amount text. Keeping the stored value correct is cleaner than patching every reader.

The second source of overshoot is `TargetValue`'s setter. It assigns the target without looking at progress. If a target is lowered from 10 to 3 while progress sits at 5, progress ends up above the target even though no event pushed it there. Since the rule I'm enforcing is that progress never passes the target, the setter should also pull `currentValue` down with `Mathf.Min(this.currentValue, value)`. In the normal loading path the controller is freshly built and `currentValue` is 0 when `TargetValue` is assigned, so nothing changes there. Lowering the target below progress is the only case that behaves differently. Completion is unaffected, because the clamped value still equals the target, so `MissionCompleted` stays true, just as it was with the larger value.

The completion event has to keep firing exactly once per crossing. `RegisterGameplayEvent` snapshots `MissionCompleted` before it updates and compares afterwards. With the cap, an event at target 5 and current 4 moves progress to 5. `wasCompleted` was false and `MissionCompleted` is now true, so `OnMissionHasBeenCompleted` fires as before. A further event at 5 stays at 5, and `wasCompleted` is already true, so nothing fires. That matches today's behaviour, where the field simply moved on to 6. Before and after, the event fires on the same calls.

Drone points are tied to drone hits but are not progress. The `dronePoints += 50` line stays next to the new increment call, so drone points keep growing after the mission is complete, exactly as they do now. `Fail` resetting drone points and `ResetDronePoints` are untouched. `ResetProgress` writes 0 straight to the field, which cannot exceed any non-negative target, so it needs nothing.

A target of 0 is one edge to watch. Such a mission is complete from the start, and today each counted event would push the field to 1, 2, and so on. With the cap it stays at 0. One test expects `CurrentValue` to be 1 after a gameplay event. That only holds if the phase's target is at least 1, which is probably true for real mission data but still has to be checked against that test's setup. A GoalsBordered mission counting a bordered goal, and a GoalsNormal mission counting both goal kinds, keep their current rules. Only the way the count is stored changes.

The comment on the `CurrentValue` setter becomes false once every increment goes through it, so I'll rewrite it to say that all progress changes use the capped setter and the value never passes the target. `MissionCompleted` can keep `>=`. It is still correct and also covers a target set below existing progress in any order. The helper gets a short summary in the file's style.

A test should set up a GoalsNormal mission with target 2, register three `GoalNormal` events, and assert that `CurrentValue` is 2 and that the completion handler ran exactly once. A second test should do the same for a Destroy mission with `DroneHit`, and also assert that `DronePoints` went from 50 to 200 over the three hits, so drone points still grow past completion. A third test should set `CurrentValue` to 5 on a target of 10, lower `TargetValue` to 3, and expect `CurrentValue` to read 3 and `MissionCompleted` to be true. The existing short-description test with "Goles 1/" plus the target should pass unchanged.

@@ -51,15 +51,20 @@
   public int CurrentValue
   {
     get { return this.currentValue; }
-    // The setter caps at the target, but RegisterGameplayEvent increments the field directly, so
-    // the value can pass the target; completion is therefore tested with >=.
+    // The setter caps at the target. Every progress change, from events and from points alike,
+    // goes through it, so the value never passes the target.
     internal set { this.currentValue = Mathf.Min(value, targetValue); }
   }
 
   public int TargetValue
   {
     get { return this.targetValue; }
-    internal set { this.targetValue = value; }
+    internal set
+    {
+      this.targetValue = value;
+      // Keep recorded progress within the new target when it is lowered.
+      this.currentValue = Mathf.Min(this.currentValue, value);
+    }
   }
 
   public MissionConstraintType ConstraintType
@@ -144,6 +149,14 @@
     return description.ToUpperInvariant();
   }
 
+  /// <summary>
+  /// Adds one unit of progress through the capping setter so progress never passes the target.
+  /// </summary>
+  private void AdvanceProgress()
+  {
+    this.CurrentValue = this.currentValue + 1;
+  }
+
   public void RegisterGameplayEvent(GameplayEvents gameplayEvent)
   {
     bool wasCompleted = this.MissionCompleted;
@@ -155,7 +168,7 @@
 
     if (gameplayEvent == GameplayEvents.DroneHit && this.missionType == MissionType.Destroy)
     {
-      this.currentValue++;
+      this.AdvanceProgress();
       this.dronePoints += 50;
     }
 
@@ -165,28 +178,28 @@
       // for GoalsNormal.
       if (this.missionType == MissionType.GoalsBordered || this.missionType == MissionType.GoalsNormal)
       {
-        this.currentValue++;  
+        this.AdvanceProgress();
       }
     }
 
     if (gameplayEvent == GameplayEvents.GoalNormal && this.missionType == MissionType.GoalsNormal)
     {
-      this.currentValue++;
+      this.AdvanceProgress();
     }
 
     if (gameplayEvent == GameplayEvents.HitCrossbar && this.missionType == MissionType.HitsCrossbar)
     {
-      this.currentValue++;
+      this.AdvanceProgress();
     }
 
     if (gameplayEvent == GameplayEvents.HitTarget && this.missionType == MissionType.HitsTarget)
     {
-      this.currentValue++;
+      this.AdvanceProgress();
     }
 
     if (gameplayEvent == GameplayEvents.Pocket && this.missionType == MissionType.Pockets)
     {
-      this.currentValue++;
+      this.AdvanceProgress();
     }
 
     if (!wasCompleted && this.MissionCompleted)
